The guided airplane turn acts on a player answer every time one arrives, whatever point the turn has reached. A repeated destination answer moves the player again and starts the follow-up again. A repeated hall answer upgrades again, and the price probably gets taken twice. Finishing the dialog twice asks for the destination twice.

Each part of the turn should happen once and in order, with early, late or repeated answers ignored. Board input should also be closed before the airplane move begins, as the comment there already claims. Replaying the step must still work from the start.

This step is a fixed script: a dialog, an airplane destination, a concert hall upgrade, then payment. The player supplies input at three points, namely finishing the dialog, choosing the block and choosing the grade. The code has the order in mind, since the comment in `OnNetEvent_PlayerAction` says the two action ids arrive in order, airplane first. Nothing enforces it, though. The handler looks only at `data.action_id` and dispatches straight away.

That means the handler has no notion of an answer that has already been used. If `AIRPLANE_DESTINATION_BLOCK_SELECT` arrives twice, `DoAction_My_AirPlaneMove` runs twice. Each run calls `GOPT_MovePlayer` and then creates a fresh `DoRoutine_MovePlayer`. Assigning a new routine to `_IEnumerator` does not by itself stop the one before it, so I expect both to run to the end and the upgrade selection to open twice.

The upgrade is the more harmful case because its target is relative. `GOPT_UpgradeConcertHall` receives `io_block.current_grade + 1`, read when the answer is handled. Suppose the block status says grade 1. The first answer asks for grade 2. If the status has moved on by the time a second answer is handled, that one asks for grade 3; if not, it asks for grade 2 again. Either way a second `DoRoutine_UpgradeConcertHall` is created, and that routine probably leads to the payment, so the player would pay twice in a turn that is meant to teach one purchase.

There is a smaller flaw of the same family in the airplane branch. The comment says the block edge and touch panel are switched off before moving, so that no touches reach the board during the move. The lines do the opposite: `GOPT_MovePlayer` is called first, and only then do `ActiveEdge` and `ActiveTouchPanel` get `false`. Whatever the move call triggers happens while the input is still open. I take the comment as the intent and put the call after the two switches.

The dialog has the same gap. `OnEventHandler_TaskComplete` hides the bubble and calls `DoOperation_AirPlaneMove` each time it fires. Guarding only the network answers would not be enough: a second completion would ask for the destination again and make the airplane answer acceptable again, even after the player has flown. So the dialog has to take part in the same ordering.

The way I want to express this is one private value recording how far the turn has come, with five stages: the dialog, waiting for the destination, moving, waiting for the hall grade, and upgrading with payment to follow. The handler then switches on the stage first and checks the action id second. An airplane answer matters only while the destination is awaited, and a hall answer only while the grade is awaited. In the other three stages the handler does nothing.

I considered relying on the touch panel alone, closing it earlier and trusting that no second touch gets through. That narrows the window, but an answer already on its way when the panel closes would still be acted on, because the handler would remain indifferent to timing. A pair of booleans, one per answer, would catch repeats but not an upgrade answer that comes before the player has landed, and it would leave combinations that make no sense. A single stage covers early, late and repeated input with one rule.

Where the stage changes matters. For both requests I set the waiting stage just before `TUT_DoAction`, not after it, because I cannot rule out that the reply comes back within that call. If the stage were set afterwards, such a reply would be dropped and the tutorial would wait forever. For the airplane answer, the stage moves on before `GOPT_MovePlayer`, so a reply arriving during the move call already finds the stage closed.

For the upgrade, the stage moves on directly before `GOPT_UpgradeConcertHall` instead of in the handler. An answer that does not get as far as that call therefore does not use up the stage, and a later answer can still be taken, as it can today. I leave the price calculation and the target grade alone. The neighbouring comment notes that the two use different sources for the grade, but that is a question of amount, while this work is about how often each part happens.

`BeginStep` has to put the stage back to the dialog. If the manager reuses the same step object when the chapter is replayed, a leftover final stage would make the dialog completion do nothing and the step would hang. The reset goes first in the method, ahead of `GOPT_PlayerTurnStart`, so everything the turn start sets off sees a clean state. The field also starts at the dialog stage, which agrees with the reset.

Taking one sequence through both versions: dialog done, airplane answer, airplane answer again, hall answer, hall answer again. Under the present lines that gives two `GOPT_MovePlayer` calls and two `GOPT_UpgradeConcertHall` calls. Under the new lines the second airplane answer finds the moving stage and falls to the default case, and the second hall answer finds the paying stage and does the same, leaving one move and one upgrade. A hall answer sent straight after the dialog currently goes directly to the upgrade; afterwards it is ignored, and the destination is still awaited.

A test should pin those sequences down by counting the move and upgrade calls, and should add a dialog completed twice, which must produce a single destination request. It should also check that the ordinary run, with one answer of each kind, still reaches both calls, and that a second `BeginStep` on the same object allows the whole run again. Finally, it is worth asserting that the edge and touch panel are already off when the move is issued, since that order is easy to swap back by accident.

@@ -32,10 +32,40 @@
     }
 
     /// <summary>
+    /// How far the guided turn has come. Within one run of the step it only goes forward, in the
+    /// order written here.
+    /// </summary>
+    private enum TurnStage
+    {
+        // The dialog is still to be finished.
+        GUIDE,
+
+        // The airplane destination has been asked for and not answered yet.
+        AIRPLANE_INPUT,
+
+        // The destination was answered and the player is on the way.
+        AIRPLANE_MOVE,
+
+        // The hall grade has been asked for and not answered yet.
+        UPGRADE_INPUT,
+
+        // The grade was answered. Only the upgrade and its payment are left.
+        UPGRADE_PAY,
+    }
+
+    /// <summary>
+    /// 현재 진행 단계
+    /// </summary>
+    private TurnStage _TurnStage = TurnStage.GUIDE;
+
+    /// <summary>
     /// 스텝 초기화
     /// </summary>
     public override void BeginStep()
     {
+        // The step may be played again, so the turn always starts over from the dialog.
+        _TurnStage = TurnStage.GUIDE;
+
         long user_id = AbstractGlobalInstance<TutorialManager>.Get().User_ID;
         // The player's turn opens with the same argument, 8, that Step10 later passes for the AI.
         AbstractGlobalInstance<TutorialManager>.Get().GOPT_PlayerTurnStart(user_id, 8);
@@ -61,12 +91,23 @@
     public override void OnNetEvent_PlayerAction(rep_player_action data)
     {
         // These two action ids arrive from TUT_DoAction in this class, in order: the airplane move
-        // first, then the hall upgrade.
-        if (data.action_id == (long)PlayerActionID.AIRPLANE_DESTINATION_BLOCK_SELECT)
-            DoAction_My_AirPlaneMove(data);
-
-        else if (data.action_id == (long)PlayerActionID.UPGRADE_CONCERTHALL)
-            DoAction_My_UpgradeConcertHall();
+        // first, then the hall upgrade. Each is acted on only while the turn is waiting for it, so
+        // an early, late or repeated answer changes nothing.
+        switch (_TurnStage)
+        {
+            case TurnStage.AIRPLANE_INPUT:
+                if (data.action_id == (long)PlayerActionID.AIRPLANE_DESTINATION_BLOCK_SELECT)
+                    DoAction_My_AirPlaneMove(data);
+                break;
+
+            case TurnStage.UPGRADE_INPUT:
+                if (data.action_id == (long)PlayerActionID.UPGRADE_CONCERTHALL)
+                    DoAction_My_UpgradeConcertHall();
+                break;
+
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -99,12 +140,15 @@
         // The select-block window answers [who, block] (UserSelectionParam.MakeParam_SelectBlock).
         long who = 0; int block_id = 0;
         UserSelectionParam.ParseParam_SelectBlock(data.user_selection_list, ref who, ref block_id);
-        AbstractGlobalInstance<TutorialManager>.Get().GOPT_MovePlayer(WhyMove.AIRPLANE, who, block_id, new List<MovePassEvent>());
 
         // The block edge and touch panel are switched off before moving, so no further touches
         // reach the board during the move.
         AbstractGlobalInstance<TutorialManager>.Get().ActiveEdge(TutorialManager.EdgeType.BLOCK, false);
         AbstractGlobalInstance<TutorialManager>.Get().ActiveTouchPanel(false);
+
+        // The destination is answered. A second answer must not move the player again.
+        _TurnStage = TurnStage.AIRPLANE_MOVE;
+        AbstractGlobalInstance<TutorialManager>.Get().GOPT_MovePlayer(WhyMove.AIRPLANE, who, block_id, new List<MovePassEvent>());
 
         // 다음 루틴 이동
         _IEnumerator = DoRoutine_MovePlayer();
@@ -134,6 +178,9 @@
             // The server's grade is used to form the target here, while the cost above uses the
             // client block's CH_Grade. Per the note above, the client's level-1 hall has not been
             // set yet.
+            // The target is relative to the current grade, so the stage is closed first. A second
+            // answer must not upgrade and charge again.
+            _TurnStage = TurnStage.UPGRADE_PAY;
             AbstractGlobalInstance<TutorialManager>.Get().GOPT_UpgradeConcertHall(user_id, io_player.current_block_id, io_block.current_grade + 1);
 
             // 다음 루틴 이동
@@ -187,6 +234,9 @@
         // No block warns; the touch area above leads the player to block 1009, and the choice comes back through
         // OnNetEvent_PlayerAction as AIRPLANE_DESTINATION_BLOCK_SELECT.
         List<long> selection_list = PlayerActionParam.MakeParam_AIRPLANE_DESTINATION_SELECT(new List<BlockWarningInfo>());
+
+        // Set before asking, so that even an immediate answer is accepted.
+        _TurnStage = TurnStage.AIRPLANE_INPUT;
         AbstractGlobalInstance<TutorialManager>.Get().TUT_DoAction(PlayerActionID.AIRPLANE_DESTINATION_BLOCK_SELECT, selection_list);
     }
     /// <summary>
@@ -198,6 +248,9 @@
         //클라이언트의 1단계 홀 레벨이 아직 입력이 되어있지 않은 상태라 command에서 grade가 0임
         //단계 선택
         List<long> selection_list = new List<long>() { 0, 0};
+
+        // Set before asking, so that even an immediate answer is accepted.
+        _TurnStage = TurnStage.UPGRADE_INPUT;
         AbstractGlobalInstance<TutorialManager>.Get().TUT_DoAction(PlayerActionID.UPGRADE_CONCERTHALL, selection_list);
 
         // 터치 오브젝트 설정
@@ -222,6 +275,10 @@
     /// </summary>
     protected void OnEventHandler_TaskComplete()
     {
+        // Finishing the dialog again must not ask for the destination a second time.
+        if (_TurnStage != TurnStage.GUIDE)
+            return;
+
         // The bubble closes before input begins, so the touch area is not covered by it.
         HideTutorialGuild();
 
